UITableView assumes that every row is exactly CellHeight high, so a table can't mix tall and short rows. Let a delegate optionally give a height for each row, and have placement, visible range, scroll limits, scrollbar and ScrollTo all follow it. Delegates that give no heights keep working unchanged.

The scroll range is also counted in whole rows, so when the view height isn't a multiple of CellHeight the last row can't be brought fully into view. It should be reachable in every table. Animated scrolling must also settle on its destination when rows are short.

The table treats position and row index as the same thing in different units. A cell is placed at height minus (index + 1) times CellHeight, FirstVisibleIndex floors the offset divided by CellHeight, and LastVisibleIndex does the matching ceiling. ReloadData, ScrollTo, DidScroll and the animation in Update each repeat a variant of that arithmetic. One row of a different height makes all of them wrong together, so a delegate that resizes a cell only gets overlaps or gaps.

The limits have a second problem that needs no mixed heights. Scrollable compares numberOfCell with visibleCellCount, a rounded-up row count, and the furthest offset is the difference of those counts times CellHeight. Take a 500-high view with ten rows of 120. The rounded count is 5, so ScrollToBottom stops at 600, where the view ends at 1100. The last row runs from 1080 to 1200, so only 20 units of it show. With five such rows the content is 600 high, yet Scrollable is false and the bottom 100 units can't be reached at all.

Dragging in that ten-row table is odd as well. DidScroll detects overrun through LastVisibleIndex, which is still 9 at offset 700 and becomes 10 just past it. The offset is then thrown back to 600, a jump of about 100 units. Detection and pinning disagree about where the end is, because one measures distance and the other counts rows.

Both problems go away if the content is measured in distance. I want one mapping from row index to the top of that row, one mapping back from a distance to a row, and a content height that is simply the top of the row after the last. The furthest offset is then content height minus view height, or zero when the content fits. For the ten rows that gives 700, and for the five rows 100.

For the heights themselves I prefer a separate optional interface over a new member on UITableViewDelegate. MailboxViewController and RankingViewController both assign themselves as the delegate, and a new required member would break them. Checking the assigned object for the extra interface leaves them compiling as they are. A height of zero or less means CellHeight, so a delegate can answer only for its unusual rows, and it also guarantees that row tops strictly increase as long as CellHeight is positive.

ReloadData is the right moment to ask for heights, straight after the row count, because that is where the table already takes a fresh view of its data. I store running tops with one extra entry for the total, and find a row by binary search. Asking the delegate during scrolling would mean summing heights again on every frame, and a height that changed between two calls would leave bound cells in inconsistent places. The measuring has to come before the early return for an empty table, so that no stale tops outlive their rows.

When the delegate gives no heights I keep the tops array null and use the present multiplication, floor and ceiling. That is more than a saving of memory: FirstVisibleIndex and LastVisibleIndex keep giving exactly what they give now for a given offset, and a changed CellHeight still counts in those formulas at once. Where the view height is a multiple of CellHeight, the limits agree too. Eight rows of 120 on a 480 view give 960 - 480 = 480, the same as (8 - 4) × 120.

A mixed example shows the difference. Six rows of 60, 180, 120, 240, 60 and 120 have tops at 0, 60, 240, 360, 600 and 660, and end at 780. On a 480 view with CellHeight 120, offset 250 gives a last index of 6 under the present formula, which counts as overrun, and the offset is pinned to 240. With measured tops, the first row is 2, because 240 is the last top not beyond 250. The last row is 5, because the view ends at 730. The furthest offset is 300. A row whose top only touches the bottom edge must not count as visible, just as the ceiling formula leaves it out today.

DidScroll should pin by offset and then carry on, instead of returning before it rebinds. When a large movement overshoots the end, the early return leaves the rows at the pinned position unbound for that frame, and short rows make this more likely because one movement crosses several of them. The momentum caps stay at magnitude 1. I also cap the last index at numberOfCell - 1, since subtracting a fractional view height and adding it back can round just past the end and ask the delegate for a row that doesn't exist. That cap also covers content shorter than the view.

ScrollTo can't clamp its index to a last page any more, because with mixed heights no single row marks that page. It clamps the index to real rows and then the resulting offset to the furthest one. The furthest offset may fall in the middle of a row, so the stored animation target has to be an offset rather than an index. Minus one still works as the marker for no target, since valid offsets are never negative.

The animation has a flaw that short rows expose. It moves at least 70 units a frame and stops only when the floored row equals the target. With CellHeight 60, going from offset 10 to row 5, it reaches 290, which is row 4, then 360, which is row 6, then 290 again, without end. Comparing the remaining distance with the step fixes that: at 290 only 10 units remain, so it lands on 300. I keep the rule that a table more than 70 rows away moves by that row count instead.

I also keep settling at once when the offset is already in the target's row. MailboxViewController calls ScrollTo with FirstVisibleIndex, and today that settles in a single step from anywhere within the row; a pure distance rule would stretch it over several frames. Longer runs can end a frame sooner because they no longer overshoot. The final move may now uncover rows, and clearing the target probably keeps the late pass from rebinding, so the settling branch has to call DidScroll itself before it reports the end.

The scrollbar follows from the same numbers. Its position ratio becomes offset over furthest offset, and its size the view's share of the content. On a 480 view, forty rows of 120 still give 48, while ten rows on a 500 view give about 208 instead of 250, which is the true share. VisibleCellCount stays a count in CellHeight units, because it is public and other code may rely on it, but its comment should say so.

Tests should pin the existing expectation that rows 1 to 4 remain after ReloadData(false) and ScrollToBottom(false); the new limit keeps the same rows there for a uniform table. Beyond that I would cover the 500-high view ending at 700, the mixed table at offsets 250 and 300, a nonpositive height falling back to CellHeight, and the 60-high animation settling on 300 with a single end notification. Cells are reused for any row, so a delegate that gives heights must size the cell on every bind, which the interface comment needs to state.

@@ -2,7 +2,8 @@
  * Shows a vertically scrolling list that keeps only the cells covering the viewport under
  * VisibleCells, and parks cells that scroll out of range under the hidden ReusableCells so they
  * can be reused. The local y of VisibleCells is the scroll offset: at zero, index 0 is at the top,
- * and each CellHeight of offset advances one row. Update reads the first touch to drag the
+ * and scrolling by a row's height advances one row. Rows are CellHeight high unless the delegate
+ * also implements UITableViewRowHeightDelegate. Update reads the first touch to drag the
  * content, turns a release into coasting momentum, or steps toward a ScrollTo target. LateUpdate
  * then calls DidScroll to clamp the offset and rebind cells. The delegate supplies the row count
  * and fills each cell, and it is told when scrolling ends.
@@ -11,11 +12,27 @@
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// Optional addition to UITableViewDelegate for tables whose rows differ in height. UITableView
+/// looks for it on the object assigned to tableViewDelegate; without it every row is CellHeight
+/// high.
+/// </summary>
+public interface UITableViewRowHeightDelegate
+{
+	/// <summary>
+	/// Asked once per row by every ReloadData, before any cell is bound. Zero or less means
+	/// CellHeight. Parked cells are reused for any row, so BindCell has to size the cell it is
+	/// given each time.
+	/// </summary>
+	int HeightOfCell(int index);
+}
+
 [ExecuteInEditMode]
 public class UITableView : MonoBehaviour
 {
 	/// <summary>
-	/// Rows needed to cover the height, rounded up: height 480 with CellHeight 120 gives 4, and
+	/// Rows of CellHeight needed to cover the height, rounded up, whatever heights the delegate
+	/// gives for single rows: height 480 with CellHeight 120 gives 4, and
 	/// height 500 gives 5.
 	/// </summary>
 	private int visibleCellCount;
@@ -56,10 +73,16 @@
 	
 	#region private
 	/// <summary>
-	/// Row index that an animated ScrollTo moves toward; -1 means no target, and a touch or a
+	/// Scroll offset that an animated ScrollTo moves toward; -1 means no target, and a touch or a
 	/// reload resets it.
 	/// </summary>
-	private int scrollTarget = -1;
+	private float scrollTarget = -1;
+	/// <summary>
+	/// Distance from the top of the content to the top of each row, with the content height as one
+	/// extra entry at the end: rows of 120, 60 and 120 give 0, 120, 180, 300. It is null while
+	/// every row is CellHeight high.
+	/// </summary>
+	private int[] rowTops;
 	private bool dragging;
 	private Vector2 prevInputPosition;
 	/// <summary>
@@ -100,6 +123,30 @@
 	{
 		// Stays true while coasting after release, not only while the finger is down.
 		get { return dragging || scrollMomentum != 0; }
+	}
+	
+	private float ScrollOffset
+	{
+		get { return VisibleCells.transform.localPosition.y; }
+		set { VisibleCells.transform.localPosition = new Vector3(0, value, 0); }
+	}
+	
+	private int ContentHeight
+	{
+		get { return RowTop(numberOfCell); }
+	}
+	
+	/// <summary>
+	/// Offset at which the last row ends exactly at the bottom edge of the view: 10 rows of 120 on
+	/// a 500 view give 700. Zero when the content fits.
+	/// </summary>
+	private float MaxScrollOffset
+	{
+		get 
+		{
+			float overflow = ContentHeight - height;
+			return overflow > 0 ? overflow : 0;
+		}
 	}
 	
 	private float ScrollThumbPositionX
@@ -172,9 +219,9 @@
 	/// </summary>
 	private void UpdateScrollbar()
 	{
-		if (numberOfCell > visibleCellCount)
-		{
-			float viewportYRatio = VisibleCells.transform.localPosition.y / (CellHeight * ((float)numberOfCell - visibleCellCount));
+		if (Scrollable)
+		{
+			float viewportYRatio = ScrollOffset / MaxScrollOffset;
 			float scrollThumbPositionY = (height - scrollThumb.dimensions.y) * (1 - viewportYRatio);
 			scrollThumb.transform.localPosition = new Vector3(ScrollThumbPositionX, scrollThumbPositionY, -3);
 		}
@@ -222,6 +269,57 @@
 	}
 	
 	/// <summary>
+	/// Rebuilds rowTops for the current row count, or clears it when the delegate gives no heights.
+	/// </summary>
+	private void MeasureRows()
+	{
+		UITableViewRowHeightDelegate rowHeights = tableViewDelegate as UITableViewRowHeightDelegate;
+		if (rowHeights == null)
+		{
+			rowTops = null;
+			return;
+		}
+		
+		rowTops = new int[numberOfCell + 1];
+		for (int i = 0; i < numberOfCell; i++)
+		{
+			int cellHeight = rowHeights.HeightOfCell(i);
+			if (cellHeight <= 0) cellHeight = CellHeight;
+			rowTops[i + 1] = rowTops[i] + cellHeight;
+		}
+	}
+	
+	/// <summary>
+	/// Distance from the top of the content to the top of a row. A row ends where the next one
+	/// starts, so numberOfCell as index gives the content height.
+	/// </summary>
+	private int RowTop(int index)
+	{
+		return rowTops == null ? index * CellHeight : rowTops[index];
+	}
+	
+	/// <summary>
+	/// Index of the row at a distance from the top of the content. A row includes its top edge but
+	/// not its bottom edge. Distances above the content give a negative index, and distances past
+	/// its end give numberOfCell or more.
+	/// </summary>
+	private int RowAt(float y)
+	{
+		if (rowTops == null) return (int)Mathf.Floor(y / CellHeight);
+		
+		// Binary search for the number of tops that are not beyond y.
+		int low = 0;
+		int high = rowTops.Length;
+		while (low < high)
+		{
+			int middle = (low + high) / 2;
+			if (rowTops[middle] <= y) low = middle + 1;
+			else high = middle;
+		}
+		return low - 1;
+	}
+	
+	/// <summary>
 	/// Reuses the first parked cell if there is one, otherwise instantiates the prefab.
 	/// </summary>
 	private GameObject CellAtIndex(int index)
@@ -240,7 +338,7 @@
 		cell.transform.parent = VisibleCells.transform;
 		// With height 480 and CellHeight 120, index 0 sits at 360, index 3 at 0 and index 5 at
 		// -240; the container's offset shifts them up.
-		float cellPositionY = height - (index + 1) * CellHeight;
+		float cellPositionY = height - RowTop(index + 1);
 		
 		cell.transform.localPosition = new Vector3(0, cellPositionY, -1);
 		// GetVisibleCells and DidScroll parse this name back into the index, so cell names must
@@ -293,19 +391,20 @@
 		// The count is read from the delegate without a null check, so a delegate must be set
 		// before reloading.
 		numberOfCell = tableViewDelegate.NumberOfCell();
+		MeasureRows();
 		// With no rows it returns before binding, before resizing the thumb and before
 		// DidScrollEnd.
 		if (numberOfCell == 0) return;
 		
 		Transform t = VisibleCells.transform;
-		// The offset goes back to the top when asked, or when every row fits. If the list shrank
-		// past the current view it is pinned to the last full page: offset 1200 with 8 rows of 120
-		// on a 480 view gives LastVisibleIndex 13 > 7, so the offset becomes (8-4)×120 = 480.
-		// Otherwise it is kept.
+		// The offset goes back to the top when asked, or when every row fits. If the content
+		// shrank past the current view it is pinned so that the last row ends at the bottom edge:
+		// offset 1200 with 8 rows of 120 on a 480 view becomes 960 - 480 = 480. Otherwise it is
+		// kept.
 		if(scrollToTop || !Scrollable)
-			VisibleCells.transform.localPosition = Vector3.zero;
-		else if (LastVisibleIndex > numberOfCell - 1)
-			VisibleCells.transform.localPosition = new Vector3(0, (numberOfCell - visibleCellCount) * CellHeight, 0);
+			ScrollOffset = 0;
+		else if (ScrollOffset > MaxScrollOffset)
+			ScrollOffset = MaxScrollOffset;
 		
 		// Binds downward until a cell's position plus offset falls below zero or the rows run out;
 		// at offset 0 on a 480 view with 120-high rows, indices 0–4 get bound.
@@ -322,9 +421,9 @@
 				break;
 		}
 		
-		// Thumb height is the visible share of the height, at least 34: 40 rows of which 4 are
-		// visible give 48, and 100 rows give 19.2, which is raised to 34.
-		float thumbSizeY = (height * visibleCellCount) / (float)numberOfCell;
+		// Thumb height is the view's share of the content, at least 34: on a 480 view, content of
+		// 4800 gives 48, and content of 12000 gives 19.2, which is raised to 34.
+		float thumbSizeY = (height * height) / ContentHeight;
 		if (thumbSizeY < 34) thumbSizeY = 34;
 		scrollThumb.dimensions = new Vector2(17, thumbSizeY);
 		
@@ -343,31 +442,34 @@
 	
 	public bool Scrollable
 	{
-		get { return numberOfCell > visibleCellCount; }
-	}
-	
-	/// <summary>
-	/// The index is clamped to 0 through numberOfCell - visibleCellCount, the last first row that
-	/// still fills the view. A jump sets the offset and rebinds at once; an animated scroll only
-	/// stores the target for Update.
+		get { return ContentHeight > height; }
+	}
+	
+	/// <summary>
+	/// Brings the top of the row to the top of the view, or as near as the end of the content
+	/// allows; an index out of range means the first or last row. A jump sets the offset and
+	/// rebinds at once; an animated scroll only stores the target for Update.
 	/// </summary>
 	public void ScrollTo(int index, bool animated=true)
 	{
 		if (!Scrollable) return;
 
 		if (index < 0) index = 0;
-		else if (index > numberOfCell - visibleCellCount) index = numberOfCell - visibleCellCount;
+		else if (index > numberOfCell - 1) index = numberOfCell - 1;
+		
+		float offset = RowTop(index);
+		if (offset > MaxScrollOffset) offset = MaxScrollOffset;
 		
 		if (!animated) 
 		{
 			scrollTarget = -1;
-			VisibleCells.transform.localPosition = new Vector3(0, CellHeight * index, 0);
+			ScrollOffset = offset;
 			
 			this.DidScroll();
 		}
 		else
 		{
-			scrollTarget = index;
+			scrollTarget = offset;
 		}
 	}
 	
@@ -398,39 +500,49 @@
 	
 	public int FirstVisibleIndex
 	{
-		// Offset 250 with CellHeight 120 gives 2; a negative offset such as -10 gives -1, which
-		// DidScroll treats as overrun.
-		get { return (int)Mathf.Floor(VisibleCells.transform.localPosition.y / CellHeight); }
+		// With rows of 120, offset 250 gives 2; a negative offset such as -10 gives -1 until
+		// DidScroll pins it.
+		get { return RowAt(ScrollOffset); }
 	}
 	
 	public int LastVisibleIndex
 	{
-		// Offset 250 on a 480 view gives ceil(6.08) - 1 = 6, and offset 240 gives 5.
-		get { return (int)(Mathf.Ceil((VisibleCells.transform.localPosition.y + height) / CellHeight) - 1); }
+		// With rows of 120 on a 480 view, offset 250 gives ceil(6.08) - 1 = 6, and offset 240
+		// gives 5: a row whose top only touches the bottom edge is not counted.
+		get 
+		{
+			float bottom = ScrollOffset + height;
+			if (rowTops == null) return (int)(Mathf.Ceil(bottom / CellHeight) - 1);
+			
+			int index = RowAt(bottom);
+			if (index >= 0 && RowTop(index) == bottom) index--;
+			return index;
+		}
 	}
 	
 	/// <summary>
 	/// On overrun it pins the offset and caps momentum at magnitude 1, so the next decay step
-	/// zeroes it. It then returns without rebinding for that frame.
+	/// zeroes it. Cells are then rebound for the pinned offset in the same frame.
 	/// </summary>
 	private void DidScroll()
 	{
+		// 스크롤 Overrun
+		if (ScrollOffset < 0)
+		{
+			ScrollOffset = 0;
+			if (this.scrollMomentum < -1) this.scrollMomentum = -1;
+		}
+		else if (ScrollOffset > MaxScrollOffset)
+		{
+			ScrollOffset = MaxScrollOffset;
+			if (this.scrollMomentum > 1) this.scrollMomentum = 1;
+		}
+		
 		int firstVisibleIndex = this.FirstVisibleIndex;
 		int lastVisibleindex = this.LastVisibleIndex;
-		
-		// 스크롤 Overrun
-		if (firstVisibleIndex < 0)
-		{
-			VisibleCells.transform.localPosition= Vector3.zero;
-			if (this.scrollMomentum < -1) this.scrollMomentum = -1;
-			return;
-		}
-		else if (lastVisibleindex > numberOfCell - 1)
-		{
-			VisibleCells.transform.localPosition = new Vector3(0, (numberOfCell - visibleCellCount) * CellHeight, 0);
-			if (this.scrollMomentum > 1) this.scrollMomentum = 1;
-			return;
-		}
+		// The view can reach past the last row when the content is short, or by rounding when the
+		// height is fractional.
+		if (lastVisibleindex > numberOfCell - 1) lastVisibleindex = numberOfCell - 1;
 		
 		for (int i = 0; i < VisibleCells.transform.childCount; i++)
 		{
@@ -609,21 +721,26 @@
 		}
 		else if (scrollTarget >= 0) 
 		{
-			// Moves at least 70 units per frame toward the target row: from row 2 toward row 5, d
-			// is 3, which is raised to 70. When the floored row matches the target, the offset
-			// snaps to exactly target × CellHeight.
-			int index = (int)Mathf.Floor(VisibleCells.transform.localPosition.y / CellHeight);
-			if (index != scrollTarget) 
-			{
-				float d = scrollTarget - index;
-				if (Mathf.Abs(d) < 70) d = d > 0 ? 70 : -70;
-				Vector2 delta = new Vector2(0, d);
-				VisibleCells.transform.Translate(delta);
+			// Moves at least 70 units per frame toward the target offset: from row 2 toward row 5,
+			// rowsToGo is 3, which is raised to 70. Once the first visible row is the target's row,
+			// or one step would reach the target, the offset snaps to it, so rows shorter than a
+			// step are never jumped over.
+			float remaining = scrollTarget - ScrollOffset;
+			int rowsToGo = RowAt(scrollTarget) - FirstVisibleIndex;
+			float step = Mathf.Abs(rowsToGo);
+			if (step < 70) step = 70;
+			
+			if (rowsToGo != 0 && Mathf.Abs(remaining) > step) 
+			{
+				ScrollOffset += remaining > 0 ? step : -step;
 			}
 			else 
 			{
+				ScrollOffset = scrollTarget;
 				scrollTarget = -1;
-				VisibleCells.transform.localPosition = new Vector3(0, index * CellHeight);
+				// With the target cleared LateUpdate skips DidScroll, so rows uncovered by this
+				// last move are bound here.
+				DidScroll();
 				DidEndDecelerating();
 			}
 		}
